The reports widget on the home page decides the height of its chart row from two fixed numbers: three quarters of the content width, and never less than 190. A page that hosts the widget in a narrow or short area cannot ask for a flatter chart or a lower floor, so the chart can take more height than there is. Let the host choose both the proportion and the minimum, from markup or code, with a later change taking effect without a resize. Refuse negative or non-finite values. A widget that sets neither must size exactly as today.

The height of the chart row comes from two literals. The starting value is `this.contentGrid.ActualWidth * .75`, and further down anything at or below 190 is raised to 190. The result goes into both `MinHeight` and `MaxHeight` of row 2, so the row is fixed at that figure. Nothing about the widget lets its host influence either number.

Some values show what that means. With a content width of 400 the chart aims for 300, and if there is room `reportControls.Height` becomes 290. With a width of 240 it aims for 180, is lifted to 190, and `reportControls` gets 180. If only 120 is left for the chart by the time the floor is checked, the row still becomes 190, which is 70 more than the space it was given. The comment there admits that the total may overflow. That is a reasonable default, but a poor fit for a host with a short area, and the host has no say in it.

I want both numbers to be options on the widget. A `ChartHeightRatio` of .5 at width 400 makes the chart aim for 200 instead of 300, giving `reportControls` 190 when there is room. A `MinimumChartHeight` of 120 in the tight case leaves the row at 120 and `reportControls` at 110, so the 70 of overflow disappears. At width 240 with the ratio left alone, the same minimum keeps the row at 180 rather than lifting it to 190.

The options should be dependency properties. This is a WPF `UserControl`, and the people who need them are writing markup, where styles and bindings only work on dependency properties. The widget already keeps some state in `Settings.Default`, so storing the numbers there is tempting, but that is saved user state, while the shape of the chart is a decision of the page that hosts the widget. Constructor arguments would not suit a control created from markup.

Two separate options are better than one. The ratio answers how flat the chart should look when space is plentiful, and the minimum answers how far it may shrink when space is short. Lowering only the ratio does nothing for the tight case, because the floor of 190 still wins. Lowering only the minimum does nothing for a wide widget, where the ratio decides.

The defaults are .75 and 190, so a widget that sets neither goes through the same arithmetic and the same `<=` comparison with the same values. The default for the minimum has to be written as `190.0`, because the metadata takes an object and an integer default would not match a property registered as `double`. The shell's view model exposes a `ReportsWidgetVM` under the name `ReportsWidget` and calls `Connected` on it. That is a different type from this control, and it needs nothing new.

Bad values need an answer, because both numbers end in row limits. A `RowDefinition` does not accept a negative, infinite or NaN `MinHeight`, so an infinite minimum would fail in the middle of sizing, far from where it was set. One validation callback shared by both properties accepts only finite numbers from zero upwards, and `SetValue` then throws an `ArgumentException` at the assignment itself. NaN needs no separate test, since `number >= 0` is already false for it. Zero stays legal for both: a ratio of zero simply means that the minimum decides.

A change after the widget is on screen must be visible, and this is the part that is easy to get wrong. Sizing runs when the control changes size, but changing an option does not have to alter the control's own size, so waiting for that event could leave the old layout in place indefinitely. The properties therefore share a changed callback that calls `UpdateContentSizing` directly.

One call is probably not enough, because the chart inside the row takes its size from what the last layout measured, and at the moment of the call that is still the old size. The callback therefore queues a second run at `DispatcherPriority.Loaded`, which comes after layout and rendering work. Calling `UpdateLayout` between two direct calls would also do it, but it forces a synchronous layout on every assignment, which is wasteful when a host sets both options in a row. The second run starts from the same inputs, so it settles the row on the same figures.

An option can also arrive early, for example from a style, before the widget's markup has created `contentGrid`. The callback returns in that case, and the first size change picks up the stored value. I prefer that check to testing `IsLoaded`. A widget taken out of the tree, given a new option and put back at the same size would be skipped by an `IsLoaded` test, and might get no size change to catch up with.

Lowering the floor also makes a comment false. The line that computes `controlHeight` says its fallback of 10 can never apply because the value is at least 190. With a minimum of 20 or less it can: a row of 15 gives `reportControls` a height of 10. The expression already copes with that, so only the explanation has to change. The comments that mention three quarters and 190 need the same care. I leave the overflow itself alone: a minimum larger than the available space still wins, as 190 does now, because moving the floor to an earlier step would alter layouts that set no option.

A test should host the widget at a fixed size on an STA thread and first pin the defaults: .75 and 190, with the row heights that follow from them. It should then set a ratio of .5 on a live widget, let the dispatcher run, and check the row without resizing anything. A short host with a minimum of 120 should give a row below 190. Finally, -1, NaN and positive infinity should each throw for both properties, while 0 should be accepted.

@@ -17,6 +17,26 @@
     public partial class ReportsWidget : UserControl
     {
         /// <summary>
+        /// Identifies the ChartHeightRatio dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChartHeightRatioProperty = DependencyProperty.Register(
+            "ChartHeightRatio",
+            typeof(double),
+            typeof(ReportsWidget),
+            new PropertyMetadata(.75, OnChartSizingOptionChanged),
+            IsValidChartSizingOption);
+
+        /// <summary>
+        /// Identifies the MinimumChartHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumChartHeightProperty = DependencyProperty.Register(
+            "MinimumChartHeight",
+            typeof(double),
+            typeof(ReportsWidget),
+            new PropertyMetadata(190.0, OnChartSizingOptionChanged),
+            IsValidChartSizingOption);
+
+        /// <summary>
         /// Initializes a new instance of the ReportsWidget class.
         /// </summary>
         public ReportsWidget()
@@ -24,6 +44,24 @@
             InitializeComponent();
 
             this.Loaded += ReportsWidget_Loaded;
+        }
+
+        /// <summary>
+        /// Gets or sets the height the chart row aims for, as a share of the content width.
+        /// </summary>
+        public double ChartHeightRatio
+        {
+            get { return (double)this.GetValue(ChartHeightRatioProperty); }
+            set { this.SetValue(ChartHeightRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height the chart row never goes below.
+        /// </summary>
+        public double MinimumChartHeight
+        {
+            get { return (double)this.GetValue(MinimumChartHeightProperty); }
+            set { this.SetValue(MinimumChartHeightProperty, value); }
         }
 
         /// <summary>
@@ -76,6 +114,34 @@
         }
 
         /// <summary>
+        /// Checks a chart sizing option; row limits accept only finite, non-negative numbers.
+        /// </summary>
+        private static bool IsValidChartSizingOption(object value)
+        {
+            // NaN fails the first comparison.
+            double number = (double)value;
+            return number >= 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Invoked when a chart sizing option changes, to apply it without waiting for a resize.
+        /// </summary>
+        private static void OnChartSizingOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReportsWidget widget = (ReportsWidget)d;
+            if (widget.contentGrid == null)
+            {
+                // The markup is not loaded yet; the first size change applies the option.
+                return;
+            }
+
+            widget.UpdateContentSizing();
+
+            // The chart is sized from the last layout, so run again once the new layout is done.
+            widget.Dispatcher.BeginInvoke((Action)widget.UpdateContentSizing, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
         /// Re-calculate the content sizing.
         /// </summary>
         private void UpdateContentSizing()
@@ -88,8 +154,9 @@
             }
 
             double totalHeight = ((FrameworkElement)container).ActualHeight;
-            // The chart row aims for three quarters of the width, e.g. 400 wide gives 300 high.
-            double mTGChartWSD = this.contentGrid.ActualWidth * .75;                       
+            // The chart row aims for a share of the width, e.g. 400 wide gives 300 high at the
+            // default ratio of .75.
+            double mTGChartWSD = this.contentGrid.ActualWidth * this.ChartHeightRatio;
 
             // Rows 0, 1 and 3 are the button, picker and label; what is left is shared by chart
             // row 2 and list row 4.
@@ -115,17 +182,17 @@
                 this.contentGrid.RowDefinitions[4].MaxHeight = this.lbxMemorizedReports.MinHeight;
             }
 
-            if (mTGChartWSD <= 190)
-            {
-                // The chart row never goes below 190, even if the total then overflows.
-                mTGChartWSD = 190;
+            if (mTGChartWSD <= this.MinimumChartHeight)
+            {
+                // The chart row never goes below its minimum, even if the total then overflows.
+                mTGChartWSD = this.MinimumChartHeight;
             }
 
             this.contentGrid.RowDefinitions[2].MinHeight = mTGChartWSD;
             this.contentGrid.RowDefinitions[2].MaxHeight = mTGChartWSD;
 
-            // Leaves a 10 margin; the floor of 10 never applies here, since the value is at least
-            // 190.
+            // Leaves a 10 margin; the floor of 10 applies only to a row of 20 or less, which takes
+            // a MinimumChartHeight that low.
             double controlHeight = mTGChartWSD > 20 ? mTGChartWSD - 10 : 10;
             this.reportControls.Height = controlHeight;
 
